The dark backdrop behind windows jumps whenever a fade is cut short or repeated. Opening a second window while the backdrop is already dark snaps it to fully transparent and fades it back in, so it flashes. Closing the last window halfway through the fade-in jumps it to fully dark before it fades out. Opening a window during a fade-out drops it to transparent first. Each fade should continue smoothly from the backdrop's current darkness, take only the time its remaining distance needs, and leave an already dark backdrop alone. After a reset, the next window must still show the backdrop properly.

The controller fades a UIPanel between alpha 0 and 0.7. ShowBackground resets mTimer to 0 and sets State.InShowProgress. HideBackground does the same with State.InHideProgress, but only from Enabled or InShowProgress. Update then calls AnimateBackground with fixed endpoints: LIGHT_BACK to DARK_BACK for a show, DARK_BACK to LIGHT_BACK for a hide. AnimateBackground lerps between those endpoints by mTimer / animationTime. The `from` value never depends on what the panel actually shows at that moment, and that is the cause of every jump.

Take the cases one by one. On a second show while the state is Enabled, the comment in ShowBackground admits it: "Each show restarts the fade from 0, even when the backdrop is already dark." The next Update writes Lerp(0, 0.7, 0) = 0, so a backdrop sitting at 0.7 goes fully transparent for a frame and then climbs back over 0.3 s. Since OnContainerShown probably fires for every window opened over another, this flash happens every time a window stacks.

On a hide during a show, the numbers are concrete with the default animationTime of 0.3. After about 0.15 s the panel shows roughly 0.35. HideBackground accepts the hide because the state is InShowProgress, resets the timer, and the next Update writes Lerp(0.7, 0, 0) = 0.7. The backdrop leaps to full darkness and then takes the whole 0.3 s to fade away. A show during a hide has the mirror problem: a panel at 0.5 on its way out drops to 0 and rises again.

The fix is to make every fade start from the panel's present alpha. Its duration should be the share of animationTime that matches the remaining distance, measured against the full 0 to 0.7 span. A full fade then still takes animationTime. A fade from 0.35 down to 0 takes 0.3 × 0.35 / 0.7 = 0.15 s. A fade with nothing left to cover takes no time. I considered keeping fixed endpoints and instead back-computing mTimer from the current alpha, which would avoid new fields. That approach only works while the fade runs in the same direction between the same two endpoints. It gets muddled once the panel starts from an authored alpha outside that range. Storing the start alpha and a per-fade duration is plainer and reads directly in AnimateBackground.

So the state machine gains two fields, mFromAlpha and mDuration. A small StartFade method captures the current alpha, computes the scaled duration with Mathf.Abs so the direction doesn't matter, resets the timer and sets the progress state. ShowBackground and HideBackground both go through it instead of setting mTimer and mState by hand. AnimateBackground loses its `from` parameter, lerps from mFromAlpha, and compares mTimer against mDuration instead of animationTime. Update passes only the target alpha and the target state. AnimateBackground is private, so nothing outside depends on its signature.

ShowBackground also needs to stop re-fading an already dark backdrop. If the state is Enabled or InShowProgress, it still copies the window's layer and calls UpdateDepth, so the backdrop moves under the new window, and then it returns. A running fade-in simply keeps running with its original start and duration. Otherwise the panel is either hidden, in state Disabled, or caught in InHideProgress. A hidden panel gets its alpha set to LIGHT_BACK before it is activated. Without that, the first frame after SetActive could show whatever alpha the panel last had or was authored with, before any Update runs. A panel caught mid-hide keeps its alpha, and StartFade darkens it from there.

The early return creates a new obligation in Reset. Today Reset only deactivates the panel and leaves mState untouched. If a reset happens while the state is Enabled, the state stays Enabled with an inactive panel. That is harmless now, because the next show unconditionally restarts the fade and reactivates the panel. Under the new rule, that show would return early and the backdrop would never appear. So Reset must set the state to Disabled, clear the timer and duration, and set alpha to LIGHT_BACK before deactivating. That also stops Update from animating an inactive panel after a reset mid-fade.

HideBackground keeps its guard exactly as it is. Fading out still starts only from Enabled or InShowProgress, so a repeated hide during InHideProgress doesn't restart. Now it starts from the real alpha. The branch for when windows remain open is untouched: it copies the active window's layer and updates depth without fading.

Edge cases come next. If animationTime is 0, mDuration is 0. AnimateBackground's condition mTimer < mDuration is then 0 < 0, false, so it goes straight to the snap branch, as today. The division inside the lerp only runs while mDuration is positive, so there is no division by zero. A fade whose start equals its target also gets a zero duration and finishes on the next Update. For a hide, that still means DisableBackground runs and the panel is deactivated. If the panel had some authored alpha above 0.7, Mathf.Abs keeps the duration positive and it simply takes slightly longer than animationTime.

AnimateBackground's existing rule is that alpha is written before mTimer is advanced. That means the alpha captured by StartFade is the value from the previous frame, which is exactly what the player currently sees. That is what makes the handover seamless.

Comments have to follow the behaviour. The header comment says alpha moves between 0 and 0.7 over animationTime, and the ShowBackground comment says every show restarts from 0; both become false. The AnimateBackground example of 0.35 at 0.15 s stays true only for a fade that starts at 0, so it gets that qualifier. The HideBackground comment gains a sentence about starting from the current alpha. UpdateDepth and its comment are unrelated and stay as they are.

Worked through the new lines: show, wait 0.15 s, hide. The panel sits near 0.35, StartFade records it with mDuration ≈ 0.15, and the next Update writes Lerp(0.35, 0, 0) = 0.35, with no jump. About 0.15 s later it snaps to 0 and deactivates. Show, finish, show again: the state is Enabled, the second call only updates layer and depth, and alpha stays at 0.7 the whole time. Hide, wait 0.1 s, show: alpha is near 0.7 − 0.7 × 0.1/0.3 ≈ 0.47, the panel is still active, and it climbs back to 0.7 over about 0.3 × 0.23 / 0.7 ≈ 0.1 s.

A test should drive Update with controlled deltaTime and pin several things. Alpha must never rise during a hide started mid-show. A second show while Enabled must leave alpha at exactly 0.7 and the state Enabled. A full show from a hidden panel must start at 0 and take animationTime. Reset followed by a show must activate the panel and fade it in. With animationTime set to 0, a show must snap straight to 0.7 and a hide must deactivate.

@@ -1,8 +1,11 @@
 /*
  * Fades a dark backdrop panel in behind opened windows and out when the last one closes. It
  * listens to the window manager's container shown and hidden events, and Update drives a small
- * state machine that moves alpha between 0 and 0.7 over animationTime. While other windows stay
- * open, a hide moves the backdrop to the active window's layer and depth instead of fading it.
+ * state machine that moves alpha between 0 and 0.7. Every fade starts from the alpha the panel
+ * has at that moment and takes the share of animationTime that the remaining distance needs, so
+ * a full fade lasts animationTime and a reversed or repeated one neither jumps nor flashes. While
+ * other windows stay open, a hide moves the backdrop to the active window's layer and depth
+ * instead of fading it, and a show over an already dark backdrop only moves it.
  */
 using UnityEngine;
 
@@ -17,6 +20,8 @@
         private const float LIGHT_BACK = 0f;
         private State mState = State.Disabled;
         private float mTimer = 0;
+        private float mDuration = 0;
+        private float mFromAlpha = LIGHT_BACK;
 
         private void Awake()
         {
@@ -31,10 +36,10 @@
             switch(mState)
             {
             case State.InShowProgress:
-                AnimateBackground(LIGHT_BACK, DARK_BACK, State.Enabled);
+                AnimateBackground(DARK_BACK, State.Enabled);
                 break;
             case State.InHideProgress:
-                AnimateBackground(DARK_BACK, LIGHT_BACK, State.Disabled);
+                AnimateBackground(LIGHT_BACK, State.Disabled);
                 break;
             default:
                 break;
@@ -43,6 +48,11 @@
 
         public void Reset()
         {
+            // Drop any fade in progress so the next show starts from a fully light backdrop.
+            mState = State.Disabled;
+            mTimer = 0f;
+            mDuration = 0f;
+            backgroundSprite.alpha = LIGHT_BACK;
             DisableBackground();
         }
 
@@ -53,13 +63,21 @@
             // set proper depth
             UpdateDepth();
 
-            // Each show restarts the fade from 0, even when the backdrop is already dark.
-            mTimer = 0f;
-            mState = State.InShowProgress;
+            // A backdrop that is already dark or darkening keeps its alpha and its running fade;
+            // only the layer and depth follow the new window.
+            if(mState == State.Enabled || mState == State.InShowProgress)
+            {
+                return;
+            }
+
+            // A hidden panel starts fully light; a panel caught mid-hide darkens again from
+            // where it stands.
             if(!backgroundSprite.gameObject.activeSelf)
             {
+                backgroundSprite.alpha = LIGHT_BACK;
                 backgroundSprite.gameObject.SetActive(true);
             }
+            StartFade(State.InShowProgress, DARK_BACK);
         }
 
         void HideBackground(BaseWindow window)
@@ -75,9 +93,9 @@
             else if(mState == State.Enabled || mState==State.InShowProgress)
             {
                 // Fading out starts only from the shown or showing state, so a repeated hide does
-                // not restart it.
-                mTimer = 0f;
-                mState = State.InHideProgress;
+                // not restart it. It starts from the current alpha, so hiding mid-show fades back
+                // from where the show got to instead of jumping to dark first.
+                StartFade(State.InHideProgress, LIGHT_BACK);
             }
         }
 
@@ -89,14 +107,26 @@
             backgroundSprite.sortingOrder = backgroundSprite.depth + -50;
         }
         
-        void AnimateBackground(float from, float to, State targetState)
+        void StartFade(State progressState, float to)
         {
-            // Alpha follows the timer, so 0.15 s into a 0.3 s show gives 0.35. Once the time is
-            // used up, alpha snaps to the end value, the target state is set and a finished hide
-            // deactivates the panel.
-            if(mTimer < animationTime)
+            // The fade runs from the present alpha and takes the part of animationTime that
+            // matches the distance left: a full 0 to 0.7 fade takes animationTime, a fade from
+            // 0.35 down to 0 takes half of it, and a fade with nothing left to cover ends on the
+            // next Update.
+            mFromAlpha = backgroundSprite.alpha;
+            mDuration = animationTime * Mathf.Abs(to - mFromAlpha) / (DARK_BACK - LIGHT_BACK);
+            mTimer = 0f;
+            mState = progressState;
+        }
+
+        void AnimateBackground(float to, State targetState)
+        {
+            // Alpha follows the timer from the alpha the fade started at, so 0.15 s into a
+            // 0.3 s show from 0 gives 0.35. Once the time is used up, alpha snaps to the end
+            // value, the target state is set and a finished hide deactivates the panel.
+            if(mTimer < mDuration)
             {
-                backgroundSprite.alpha = Mathf.Lerp(from, to, mTimer / animationTime);
+                backgroundSprite.alpha = Mathf.Lerp(mFromAlpha, to, mTimer / mDuration);
                 mTimer += Time.deltaTime;
             }
             else
